When a create table has a DEFAULT COLLATION that we can map, IsDistributed reports it as distributed even if no column takes it. A table with only NUMBER columns, or one whose character columns all declare their own collation, gives that answer, so the clause can vanish without the caller knowing. Columns typed NATIONAL CHAR VARYING or NATIONAL CHARACTER VARYING are also passed over, although the other national spellings are covered. The default should reach those columns too, and it should count as distributed only when at least one column really receives it.

Two members of OraDefaultCollationDistribution answer nearly the same question. Read collects the columns that inherit the table's default collation and returns null when there are none. IsDistributed tells a caller whether the default was pushed onto columns, but it only checks that the contents source is an OraRelationalTable and that Classify returns Mapped. Its own comment admits the consequence: it can be true even when Read returns null.

That mismatch matters because of how the answer is used. The create table replacer asks for the negated result, in an else-if branch that probably deals with a default collation nobody else has taken care of. When IsDistributed says true and Read has returned null, that branch is skipped and no column receives the specification either. The clause is then most likely dropped with nothing said about it, which is the worst result for someone converting a schema.

The second gap is in InheritingTypes. It lists NCHAR VARYING, NATIONAL CHAR and NATIONAL CHARACTER, along with CHAR VARYING and CHARACTER VARYING, but not NATIONAL CHAR VARYING or NATIONAL CHARACTER VARYING. Oracle accepts both as spellings of NVARCHAR2, which is in the set. A column declared that way fails the lookup in Inherits, so it never gets the collation that an identical NVARCHAR2 column would get. This belongs to the same piece of work: once IsDistributed looks at the columns, a missing type would also make it give a wrong negative answer.

Take a table with the columns id NUMBER and created DATE, and a default collation name that classifies as Mapped. Today Read finds no inheriting column and returns null, while IsDistributed returns true because both of its conditions hold. With the column condition in place, neither type is in InheritingTypes, the selection is empty, and IsDistributed returns false. Read still returns null, so the two members now agree.

Now take a table whose only column is code NATIONAL CHARACTER VARYING(20), with the same default. Today the name is not in InheritingTypes, so Read returns null and IsDistributed still returns true: the column loses its collation and the caller is told that all is well. Afterwards the lookup succeeds, Read returns a distribution holding that column, and IsDistributed returns true for a good reason. A table with name VARCHAR2(50) and id NUMBER gives true before and after, because the VARCHAR2 column already inherits.

For the first gap, I want one definition of which columns count. The query in Read, which takes the table elements, keeps the SqlColumnDefinition ones and filters them with Inherits, moves into a private helper named GetInheritingColumns. Read goes on to select the keys from it, and IsDistributed only asks whether it yields anything. Repeating the query inside IsDistributed would work today, but that is how the two sets of conditions could drift apart later.

I also consider having IsDistributed call Read and test the result for null. It would be shorter, but Read takes the collation name from the table's own clause, while IsDistributed receives the name as an argument. Going through Read would quietly ignore that parameter. Keeping the Classify call on the given name leaves the signature meaningful, and the existing call keeps compiling as it stands.

The order of the conditions needs a little care. The column check goes last, after the contents source is known to be an OraRelationalTable and the name is known to be mapped, so nothing enumerates the elements for a default that fails either test. Any stops at the first inheriting column. The helper carries the cast to SqlTableElementList that Read performs today, together with the comment saying that it throws if the assumption fails. IsDistributed now depends on the same assumption, but it applies to the same kind of table that Read already casts.

A caller will notice the new negative answer, and it is intended. It covers tables with no character column and tables where every character column has an explicit COLLATE, since Inherits rejects any column that has an OraCollate option. One could argue that the default does nothing in those tables. However, in Oracle it still applies to character columns that are added later, so telling the caller that it went nowhere is more honest than claiming that it was distributed. What the branch in the create table replacer then emits still has to be checked, because such tables will now reach it.

Columns without a data type stay outside the distribution. Inherits requires ColumnType to have a value, and I keep that rule, because nothing on such a column tells us whether it holds characters. What changes is that a table made up only of such columns no longer counts as distributed. I document this next to Inherits so that the omission reads as a decision. A table that mixes an untyped column with a VARCHAR2 column still answers true, since one column does receive the default. Reporting that kind of partial coverage would need a richer result than a bool, and I leave it out.

The two new type names follow the form of the entries beside them, with single spaces between the words, and the set already compares without regard to case. I assume that GetName with NameFormat.SimpleNoQuotes returns these longer names in the same form as NCHAR VARYING, which a conversion test should confirm. I do not touch the other types that are absent from the set, because this work is not meant to reopen which types take a collation.

Tests should pin the agreement between the two members for a mapped default: a table with only NUMBER and DATE columns, one whose only character column has its own COLLATE, and one with an inheriting VARCHAR2 column. The first two should give null from Read and false from IsDistributed, and the third a distribution and true. Both national varying spellings need a case showing that the column receives the collation. A default that does not classify as Mapped should still give false on a table with a VARCHAR2 column, so that the new condition is not mistaken for a replacement of the old one.

@@ -14,6 +14,11 @@
     /// <remarks>
     /// In Oracle the default collation applies to those columns. Pushing the specification into
     /// the columns that inherit it keeps that behavior on each column definition.
+    /// <para>
+    /// A default that no column inherits leaves no trace in the column definitions, so it does not
+    /// count as distributed. <see cref="Read"/> and <see cref="IsDistributed"/> share one selection
+    /// of columns and therefore agree on that case.
+    /// </para>
     /// </remarks>
     internal sealed class OraDefaultCollationDistribution
     {
@@ -42,32 +47,37 @@
                 return null;
             }
 
-            // The cast assumes that an OraRelationalTable is always a SqlTableElementList;
-            // otherwise it throws.
-            var inheritingColumns = ((SqlTableElementList)table).TableElements
-                .OfType<SqlColumnDefinition>()
-                .Where(Inherits)
+            var inheritingColumns = GetInheritingColumns(table)
                 .Select(GetColumnKey)
                 .ToHashSet(StringComparer.Ordinal);
 
             // Returning null when nothing inherits lets callers skip rewriting without checking
-            // the set.
+            // the set. IsDistributed is false in that case, so the clause is not reported as
+            // distributed.
             return inheritingColumns.Any()
                 ? new OraDefaultCollationDistribution(specification, inheritingColumns)
                 : null;
         }
 
         /// <summary>
-        /// True when the create table holds a relational table and the given collation name
-        /// classifies as mapped.
+        /// True when the default collation ends up on at least one column: the create table holds
+        /// a relational table, the given collation name classifies as mapped, and some column
+        /// inherits it.
         /// </summary>
+        /// <remarks>
+        /// A mapped collation still gives <c>false</c> when no column takes it, for example when
+        /// the table has only <c>NUMBER</c> columns or when every character column declares a
+        /// collation of its own. The caller then has to deal with the clause itself.
+        /// </remarks>
         internal static bool IsDistributed(SqlCreateTable table, string collationName)
         {
-            // This mirrors the conditions in Read except for the inheriting columns, so it can be
-            // true even when Read returns null.
+            // The conditions mirror the ones in Read, but the collation name is the one given by
+            // the caller. The columns are checked last, so they are only enumerated for a mapped
+            // default.
             return table.TableContentsSource.HasValue
-                && table.TableContentsSource.Value is OraRelationalTable
-                && OraCollationMapper.Classify(collationName, out _) == OraCollationKind.Mapped;
+                && table.TableContentsSource.Value is OraRelationalTable relationalTable
+                && OraCollationMapper.Classify(collationName, out _) == OraCollationKind.Mapped
+                && GetInheritingColumns(relationalTable).Any();
         }
 
         /// <summary>
@@ -97,18 +107,36 @@
         {
             "VARCHAR2", "NVARCHAR2", "VARCHAR", "CHAR", "NCHAR",
             "CHARACTER", "CHAR VARYING", "CHARACTER VARYING", "NCHAR VARYING",
-            "NATIONAL CHAR", "NATIONAL CHARACTER"
+            "NATIONAL CHAR", "NATIONAL CHARACTER",
+            "NATIONAL CHAR VARYING", "NATIONAL CHARACTER VARYING"
         };
 
         /// <summary>
         /// An explicit COLLATE of any kind, including a stripped one, blocks inheritance, so the
-        /// column's own choice wins.
+        /// column's own choice wins. A column that leaves out its data type does not inherit
+        /// either, because nothing on the column tells whether it holds characters.
         /// </summary>
         private static bool Inherits(SqlColumnDefinition column)
         {
             return column.ColumnType.HasValue
                 && InheritingTypes.Contains(column.ColumnType.Value.GetName(NameFormat.SimpleNoQuotes))
                 && !column.ColumnOptions.OfType<OraCollate>().Any();
+        }
+
+        /// <summary>
+        /// The columns of the table that take its default collation, in declaration order.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that decides which columns count, both for collecting them and
+        /// for telling whether the default is distributed at all.
+        /// </remarks>
+        private static IEnumerable<SqlColumnDefinition> GetInheritingColumns(OraRelationalTable table)
+        {
+            // The cast assumes that an OraRelationalTable is always a SqlTableElementList;
+            // otherwise it throws.
+            return ((SqlTableElementList)table).TableElements
+                .OfType<SqlColumnDefinition>()
+                .Where(Inherits);
         }
 
         /// <summary>
